Pair lets a caller compare instances by their own rules for each component, such as ignoring case in a string. Triple, Quadruple and Quintuple offer nothing comparable, so callers must write their own comparer whenever the components' built-in equality is not what they need. Please give these three the same facility, in the same form as Pair.

In all four types, a caller should only have to supply rules for the components that matter, with default equality for the rest, and null containers should compare and hash without throwing. Today Pair's version throws in both situations. Other Pair results must stay as they are.

The need starts from a difference between siblings. Pair has GetExtendedEqualityComparer, which takes one IEqualityComparer per component and returns a comparer for the whole pair. Quadruple, Quintuple and Triple all end right after their equality region, and none of them has a counterpart. Whoever wants a dictionary keyed by a Triple with a case-insensitive string in it has to write that comparer by hand, including the hash code that must agree with it.

This is more than a matter of symmetry. The program does build a Triple whose third component is an IList of pairs. A list compares by reference under its own Equals, so two such triples holding lists with the same contents are different under built-in equality. Only a rule for that one component, supplied from outside, can express a comparison by content.

The existing equality cannot simply be loosened to cover this. A container's own hash code is built from the components' own GetHashCode, as the closing step of Quintuple with Fifth.GetHashCode() shows. It has no room for a caller's rule, and changing it would change the meaning of equality for everyone. A separate IEqualityComparer is the shape the framework collections and LINQ already accept, and it is the shape Pair already uses.

I therefore repeat Pair's form in each larger type: a static GetExtendedEqualityComparer and a public nested ExtendedEqualityComparer. Someone who knows the Pair version then finds the others under the same name. I also considered a single shared comparer over an array of untyped component comparers. It would box value components and lose the check that each comparer fits its component's type, so I accept some repetition in exchange for typed signatures.

Carrying Pair's form over exactly would carry over an awkward point too. Pair stores eC1 and eC2 as given, and the comment in its factory says outright that passing null makes Equals and GetHashCode throw NullReferenceException. With two components that is a nuisance. With five, a caller who cares about one of them would have to spell out EqualityComparer<T>.Default four times. So a null comparer now means the default for that component, which is also how Dictionary and HashSet treat a null comparer.

The substitution belongs in the constructors and not in the factories, because the nested class is public and can be created directly. Resolving it there once means Equals and GetHashCode never have to ask whether a comparer is present. Pair gets the same two assignments with a fallback, and its factory documentation now states the null case in place of the old warning.

For a concrete case, take a Pair<string, int> of "a" and 1, a second one with the same values, and null for both comparers. Today Equals reaches eC1.Equals with eC1 being null and throws. Afterwards the default string comparer accepts "a" against "a", the default int comparer accepts 1 against 1, and the result is true.

For a Triple, take "AB", "x", 1 and "ab", "x", 1, with StringComparer.OrdinalIgnoreCase for the first component and null for the other two. The case-insensitive comparer accepts the first components, the defaults accept the rest, and the triples are equal. If the second triple holds 2 as its last value, the first two checks pass and the third makes the result false. Their hash codes agree in the first case because the string's hash also comes from the case-insensitive comparer.

The second awkward point is a missing container. Pair's comparer reads x.First straight away, and its comment says there is no null check. An operation such as SequenceEqual over a list with a gap in it would then throw. All four comparers now treat two null references as equal and one null reference as different from any instance, and they hash a null reference to 0. I write the test as a null check on either side followed by a reference comparison, so it only decides when something is missing.

I deliberately do not add a shortcut for two identical, non-null references. It looks harmless, but a caller's comparer need not accept a value as equal to itself, and today Pair asks it even then. Skipping the question would change a result that is currently well defined, so existing instances still go through both component comparers.

Null components are a different matter from null containers. The comparers pass such a component on to the component's comparer, as Pair does. Substituting a fixed number for null would be wrong for a comparer that regards null and the empty string as the same, because equal values would then hash differently. The price is that a comparer which refuses null in GetHashCode, as StringComparer does, throws for such a container. That is the comparer's contract, and the caller can choose another.

For the hash codes, Pair keeps its formula of the first hash plus three times the second, so 2 and 5 under default comparers still give 17. The larger types multiply by 37 at each step, which keeps the position of each component significant. A Triple of 1, 2 and 3 gives (1*37+2)*37+3, which is 1446, and a Quadruple of 1, 2, 3 and 4 gives 53506. I note on each method that the result should not be mixed with the container's own GetHashCode, since a caller's comparer may hash quite differently.

Compatibility looks straightforward. The Pair signatures stay as they are, and the additions to the other types do not touch their constructors or properties, so code that creates these containers compiles as before. The only Pair behaviour that differs is where it throws today for a null comparer or a null pair. I doubt anyone relies on that exception. The class summaries gain a sentence pointing to the facility, because otherwise a reader of Quintuple has little reason to look for it.

Tests should cover each of the four types with a custom comparer on one component and null for the others, checking both the equality result and the matching hash codes. For the larger types it is worth varying one component at a time, so that a comparer wired to the wrong position shows up. They should also pin null against null, null against an instance in both orders, the hash of null, and for Pair the unchanged value 17 for components 2 and 5.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Container class for two values of possibly differerent types.
+    /// Equality uses the Equals of the components; GetExtendedEqualityComparer accepts other rules
+    /// per component.
     /// </summary>
     /// <typeparam name="T1">Type of the first value.</typeparam>
     /// <typeparam name="T2">Type of the second value.</typeparam>
@@ -157,12 +159,10 @@
         /// <summary>
         /// Creates a new IEqualityComparer of Pair<T1, T2> using the comparers of the instance as input.
         /// </summary>
-        /// <param name="eC1">The EqualityComparer of generic type T1.</param>
-        /// <param name="eC2">The EqualityComparer of generic type T2.</param>
+        /// <param name="eC1">The EqualityComparer of generic type T1, or null for the default one.</param>
+        /// <param name="eC2">The EqualityComparer of generic type T2, or null for the default one.</param>
         /// <returns>Instance of IEqualityComparer.</returns>
         public static IEqualityComparer<Pair<T1, T2>> GetExtendedEqualityComparer(IEqualityComparer<T1> eC1, IEqualityComparer<T2> eC2) {
-            // Both comparers are used unchecked; passing null makes Equals and GetHashCode throw
-            // NullReferenceException.
             return new ExtendedEqualityComparer(eC1, eC2);
         }
 
@@ -183,8 +183,9 @@
             #region Construction
 
             public ExtendedEqualityComparer(IEqualityComparer<T1> eC1, IEqualityComparer<T2> eC2) {
-                this.eC1 = eC1;
-                this.eC2 = eC2;
+                // A component without its own comparer falls back to default equality.
+                this.eC1 = eC1 ?? EqualityComparer<T1>.Default;
+                this.eC2 = eC2 ?? EqualityComparer<T2>.Default;
             }
 
             #endregion Construction
@@ -198,7 +199,9 @@
             /// <param name="y">Right operand.</param>
             /// <returns>Returns true if both instances are equal otherwise false.</returns>
             public bool Equals(Pair<T1, T2> x, Pair<T1, T2> y) {
-                // x and y must be non-null; there is no null check before reading First.
+                // Two null references are equal; null never equals an existing pair.
+                if(object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
+                    return object.ReferenceEquals(x, y);
                 return (eC1.Equals(x.First, y.First) && eC2.Equals(x.Second, y.Second));
             }
 
@@ -208,6 +211,7 @@
             /// <param name="obj">Instance of Pair<T1, T2>.</param>
             /// <returns>Returns the hash code as integer.</returns>
             public int GetHashCode(Pair<T1, T2> obj) {
+                if(object.ReferenceEquals(obj, null)) return 0;
                 // Uses a different mixing than Pair.GetHashCode, so hash codes from the two must
                 // not be mixed.
                 return eC1.GetHashCode(obj.First) + 3 * eC2.GetHashCode(obj.Second);
@@ -221,6 +225,8 @@
 
     /// <summary>
     /// Container class for four values of possibly differerent types.
+    /// Equality uses the Equals of the components; GetExtendedEqualityComparer accepts other rules
+    /// per component.
     /// </summary>
     /// <typeparam name="T1">Type of the first value.</typeparam>
     /// <typeparam name="T2">Type of the second value.</typeparam>
@@ -381,10 +387,83 @@
         }
 
         #endregion IEquatable-Implementation and overrides
+
+        #region Extended Equality Comparer
+
+        /// <summary>
+        /// Creates a new IEqualityComparer of Quadruple using one comparer per component.
+        /// </summary>
+        /// <param name="eC1">The comparer for First, or null for the default one.</param>
+        /// <param name="eC2">The comparer for Second, or null for the default one.</param>
+        /// <param name="eC3">The comparer for Third, or null for the default one.</param>
+        /// <param name="eC4">The comparer for Fourth, or null for the default one.</param>
+        /// <returns>Instance of IEqualityComparer.</returns>
+        public static IEqualityComparer<Quadruple<T1, T2, T3, T4>> GetExtendedEqualityComparer(
+            IEqualityComparer<T1> eC1, IEqualityComparer<T2> eC2,
+            IEqualityComparer<T3> eC3, IEqualityComparer<T4> eC4) {
+            return new ExtendedEqualityComparer(eC1, eC2, eC3, eC4);
+        }
+
+        /// <summary>
+        /// Compares instances of Quadruple with one comparer per component.
+        /// </summary>
+        public class ExtendedEqualityComparer : IEqualityComparer<Quadruple<T1, T2, T3, T4>> {
+            #region Fields
+
+            private IEqualityComparer<T1> eC1;
+            private IEqualityComparer<T2> eC2;
+            private IEqualityComparer<T3> eC3;
+            private IEqualityComparer<T4> eC4;
+
+            #endregion Fields
+
+            #region Construction
+
+            public ExtendedEqualityComparer(IEqualityComparer<T1> eC1, IEqualityComparer<T2> eC2,
+                IEqualityComparer<T3> eC3, IEqualityComparer<T4> eC4) {
+                this.eC1 = eC1 ?? EqualityComparer<T1>.Default;
+                this.eC2 = eC2 ?? EqualityComparer<T2>.Default;
+                this.eC3 = eC3 ?? EqualityComparer<T3>.Default;
+                this.eC4 = eC4 ?? EqualityComparer<T4>.Default;
+            }
+
+            #endregion Construction
+
+            #region IEqualityComparer-Implementation
+
+            /// <summary>
+            /// Compares the components in order; two null references are equal.
+            /// </summary>
+            public bool Equals(Quadruple<T1, T2, T3, T4> x, Quadruple<T1, T2, T3, T4> y) {
+                if(object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
+                    return object.ReferenceEquals(x, y);
+                return (eC1.Equals(x.First, y.First) && eC2.Equals(x.Second, y.Second)
+                    && eC3.Equals(x.Third, y.Third) && eC4.Equals(x.Fourth, y.Fourth));
+            }
+
+            /// <summary>
+            /// Base-37 hash of the comparers' hash codes; must not be mixed with
+            /// Quadruple.GetHashCode.
+            /// </summary>
+            public int GetHashCode(Quadruple<T1, T2, T3, T4> obj) {
+                if(object.ReferenceEquals(obj, null)) return 0;
+                int retVal = eC1.GetHashCode(obj.First);
+                retVal = retVal * 37 + eC2.GetHashCode(obj.Second);
+                retVal = retVal * 37 + eC3.GetHashCode(obj.Third);
+                retVal = retVal * 37 + eC4.GetHashCode(obj.Fourth);
+                return retVal;
+            }
+
+            #endregion IEqualityComparer-Implementation
+        }
+
+        #endregion Extended Equality Comparer
     }
 
     /// <summary>
     /// Container class for five values of possibly differerent types.
+    /// Equality uses the Equals of the components; GetExtendedEqualityComparer accepts other rules
+    /// per component.
     /// </summary>
     /// <typeparam name="T1">Type of the first value.</typeparam>
     /// <typeparam name="T2">Type of the second value.</typeparam>
@@ -565,6 +644,82 @@
         }
 
         #endregion IEquatable-Implementation and overrides
+
+        #region Extended Equality Comparer
+
+        /// <summary>
+        /// Creates a new IEqualityComparer of Quintuple using one comparer per component.
+        /// </summary>
+        /// <param name="eC1">The comparer for First, or null for the default one.</param>
+        /// <param name="eC2">The comparer for Second, or null for the default one.</param>
+        /// <param name="eC3">The comparer for Third, or null for the default one.</param>
+        /// <param name="eC4">The comparer for Fourth, or null for the default one.</param>
+        /// <param name="eC5">The comparer for Fifth, or null for the default one.</param>
+        /// <returns>Instance of IEqualityComparer.</returns>
+        public static IEqualityComparer<Quintuple<T1, T2, T3, T4, T5>> GetExtendedEqualityComparer(
+            IEqualityComparer<T1> eC1, IEqualityComparer<T2> eC2, IEqualityComparer<T3> eC3,
+            IEqualityComparer<T4> eC4, IEqualityComparer<T5> eC5) {
+            return new ExtendedEqualityComparer(eC1, eC2, eC3, eC4, eC5);
+        }
+
+        /// <summary>
+        /// Compares instances of Quintuple with one comparer per component.
+        /// </summary>
+        public class ExtendedEqualityComparer : IEqualityComparer<Quintuple<T1, T2, T3, T4, T5>> {
+            #region Fields
+
+            private IEqualityComparer<T1> eC1;
+            private IEqualityComparer<T2> eC2;
+            private IEqualityComparer<T3> eC3;
+            private IEqualityComparer<T4> eC4;
+            private IEqualityComparer<T5> eC5;
+
+            #endregion Fields
+
+            #region Construction
+
+            public ExtendedEqualityComparer(IEqualityComparer<T1> eC1, IEqualityComparer<T2> eC2,
+                IEqualityComparer<T3> eC3, IEqualityComparer<T4> eC4, IEqualityComparer<T5> eC5) {
+                this.eC1 = eC1 ?? EqualityComparer<T1>.Default;
+                this.eC2 = eC2 ?? EqualityComparer<T2>.Default;
+                this.eC3 = eC3 ?? EqualityComparer<T3>.Default;
+                this.eC4 = eC4 ?? EqualityComparer<T4>.Default;
+                this.eC5 = eC5 ?? EqualityComparer<T5>.Default;
+            }
+
+            #endregion Construction
+
+            #region IEqualityComparer-Implementation
+
+            /// <summary>
+            /// Compares the components in order; two null references are equal.
+            /// </summary>
+            public bool Equals(Quintuple<T1, T2, T3, T4, T5> x, Quintuple<T1, T2, T3, T4, T5> y) {
+                if(object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
+                    return object.ReferenceEquals(x, y);
+                return (eC1.Equals(x.First, y.First) && eC2.Equals(x.Second, y.Second)
+                    && eC3.Equals(x.Third, y.Third) && eC4.Equals(x.Fourth, y.Fourth)
+                    && eC5.Equals(x.Fifth, y.Fifth));
+            }
+
+            /// <summary>
+            /// Base-37 hash of the comparers' hash codes; must not be mixed with
+            /// Quintuple.GetHashCode.
+            /// </summary>
+            public int GetHashCode(Quintuple<T1, T2, T3, T4, T5> obj) {
+                if(object.ReferenceEquals(obj, null)) return 0;
+                int retVal = eC1.GetHashCode(obj.First);
+                retVal = retVal * 37 + eC2.GetHashCode(obj.Second);
+                retVal = retVal * 37 + eC3.GetHashCode(obj.Third);
+                retVal = retVal * 37 + eC4.GetHashCode(obj.Fourth);
+                retVal = retVal * 37 + eC5.GetHashCode(obj.Fifth);
+                return retVal;
+            }
+
+            #endregion IEqualityComparer-Implementation
+        }
+
+        #endregion Extended Equality Comparer
     }
 
     /// <summary>
@@ -586,6 +741,8 @@
 
     /// <summary>
     /// Object with three values.
+    /// Equality uses the Equals of the components; GetExtendedEqualityComparer accepts other rules
+    /// per component.
     /// </summary>
     /// <typeparam name="T1">Type of the first value.</typeparam>
     /// <typeparam name="T2">Type of the second value.</typeparam>
@@ -720,5 +877,71 @@
         }
 
         #endregion IEquatable-Implementation
+
+        #region Extended Equality Comparer
+
+        /// <summary>
+        /// Creates a new IEqualityComparer of Triple using one comparer per component.
+        /// </summary>
+        /// <param name="eC1">The comparer for First, or null for the default one.</param>
+        /// <param name="eC2">The comparer for Second, or null for the default one.</param>
+        /// <param name="eC3">The comparer for Third, or null for the default one.</param>
+        /// <returns>Instance of IEqualityComparer.</returns>
+        public static IEqualityComparer<Triple<T1, T2, T3>> GetExtendedEqualityComparer(
+            IEqualityComparer<T1> eC1, IEqualityComparer<T2> eC2, IEqualityComparer<T3> eC3) {
+            return new ExtendedEqualityComparer(eC1, eC2, eC3);
+        }
+
+        /// <summary>
+        /// Compares instances of Triple with one comparer per component.
+        /// </summary>
+        public class ExtendedEqualityComparer : IEqualityComparer<Triple<T1, T2, T3>> {
+            #region Fields
+
+            private IEqualityComparer<T1> eC1;
+            private IEqualityComparer<T2> eC2;
+            private IEqualityComparer<T3> eC3;
+
+            #endregion Fields
+
+            #region Construction
+
+            public ExtendedEqualityComparer(IEqualityComparer<T1> eC1, IEqualityComparer<T2> eC2,
+                IEqualityComparer<T3> eC3) {
+                this.eC1 = eC1 ?? EqualityComparer<T1>.Default;
+                this.eC2 = eC2 ?? EqualityComparer<T2>.Default;
+                this.eC3 = eC3 ?? EqualityComparer<T3>.Default;
+            }
+
+            #endregion Construction
+
+            #region IEqualityComparer-Implementation
+
+            /// <summary>
+            /// Compares the components in order; two null references are equal.
+            /// </summary>
+            public bool Equals(Triple<T1, T2, T3> x, Triple<T1, T2, T3> y) {
+                if(object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
+                    return object.ReferenceEquals(x, y);
+                return (eC1.Equals(x.First, y.First) && eC2.Equals(x.Second, y.Second)
+                    && eC3.Equals(x.Third, y.Third));
+            }
+
+            /// <summary>
+            /// Base-37 hash of the comparers' hash codes; must not be mixed with
+            /// Triple.GetHashCode.
+            /// </summary>
+            public int GetHashCode(Triple<T1, T2, T3> obj) {
+                if(object.ReferenceEquals(obj, null)) return 0;
+                int retVal = eC1.GetHashCode(obj.First);
+                retVal = retVal * 37 + eC2.GetHashCode(obj.Second);
+                retVal = retVal * 37 + eC3.GetHashCode(obj.Third);
+                return retVal;
+            }
+
+            #endregion IEqualityComparer-Implementation
+        }
+
+        #endregion Extended Equality Comparer
     }
 }
